Subscription onboarding records two milestones for a player, the free subscription step and the expired subscription step, but it does so silently. Another screen that wants to react, say by refreshing a badge or a hint, has to know the internal step names and keep polling for them. Other code should be able to be told when either milestone is recorded for the first time, and to ask whether one is already recorded, without handling those names. Recording a milestone again must not announce it again. What is stored, and when, must stay as it is.

The controller keeps track of two onboarding milestones under the custom step names "free_subscription" and "exp_subscription". Three places write them: the item consumption handler, the match count branch that runs when the subscription onboarding is shown, and RecordExpiredSubscriptionStep. Each calls SetCustomStepCompleted directly and tells nobody else that anything happened.

That leaves an interested screen in an awkward spot. Both names are private constants, so outside code would have to repeat the literals and keep asking HasCompletedCustomStep until the answer flips. Repeating the strings is fragile, and polling misses the useful information, which is the moment of the change. The controller knows that moment exactly, and OnBoardingUI already exposes it through its public Subscription property, so it is the natural place to offer the signal.

I want two things on the public surface: an event that fires when a milestone is first recorded, and a question that answers whether a milestone is already recorded. The event alone is not enough, because a screen that subscribes late would never learn about a step recorded in an earlier session. The question alone is what forces polling. Together they let a screen read the state once when it opens and then listen.

For the payload I prefer a small public enum, SubscriptionStep, with Free and Expired, over passing the raw string. The strings probably end up in the player's saved onboarding progress, so they should remain a private detail and must not change. One private mapping from the enum to the existing constants keeps the stored values exactly as they are. I also considered two separate events, one per milestone, but that would double the raising code for no gain, and a listener that cares about one step can compare the argument.

All three writers should go through one private method, RecordStep. If I raised the event next to each existing call instead, the rule about first time only would be written three times, and a later fourth writer could easily forget it. RecordStep reads whether the step is already recorded, then calls SetCustomStepCompleted, then raises the event only if the earlier answer was no. The read has to come before the write, since afterwards the answer would presumably always be yes.

I keep calling SetCustomStepCompleted even when the step is already recorded. Skipping the call looks like a harmless saving, but today the consumption handler and RecordExpiredSubscriptionStep make it unconditionally, and I do not know whether the onboarding service does anything on a repeated call. Leaving it in place means the only new interaction with that service on those paths is one extra HasCompletedCustomStep lookup, which is probably a plain read.

Take a player with MatchesEnded at 2 whose free step is not recorded. Under the present lines playedEnoughMatches is true, "free_subscription" is set, and no other code hears of it. Under the new lines the same name is set and listeners then receive SubscriptionStep.Free once. With MatchesEnded at 1 the comparison with 2 is false, so nothing is set and nothing is raised, before or after.

Now take RecordExpiredSubscriptionStep called twice for the same player. At present "exp_subscription" is set twice, silently. With the change it is still set twice, but only the first call announces SubscriptionStep.Expired, because the second finds the step already recorded. The same rule covers a Starter subscription consumed after the match count has already recorded the free step: the handler sets the name again and stays quiet. This depends on HasCompletedCustomStep reflecting a set immediately; if the service only updates after a server reply, two quick calls could both announce, and that still has to be checked.

The conditions that guard recording are not part of this. The handler still requires a non-null subscription of the Starter type, and StartCheckingSubscriptionStatus still compares ExpireDate with the server time. There, and in the match count branch, I only replace the direct step lookup with the new public question, which resolves to the same call with the same constant. That way the controller and outside callers share a single definition of recorded.

Ordering deserves a thought, because listeners run synchronously. In the consumption handler the event is raised before the handler removes itself from onItemConsumed, so a listener that throws would prevent that removal. I could swap the two statements, but I would rather keep the existing order and treat a throwing listener as a bug in the listener, as is usual for C# events. When the onboarding is shown, listeners hear about the free step before the method carries on, so they should not assume that whatever follows is already on screen.

Compatibility is simple. RecordExpiredSubscriptionStep keeps its name, signature and visibility, and CompleteSubscriptionOnBoarding, which OnBoardingSubscriptionView calls, is not involved. With no subscribers the event is null, so I test for that before invoking it. I write the delegate type as System.Action in full, which avoids a new using directive next to UnityEngine, and I name the event onStepRecorded to match the lower-case style of onItemConsumed. Listeners that live shorter than the controller must unsubscribe themselves, as this handler already does with onItemConsumed.

A test should pin down that each of the three paths raises the right enum value when its step is not yet recorded, and that a second recording raises nothing while still passing the name on. It should check that the names reaching the onboarding service are exactly "free_subscription" and "exp_subscription", since a swapped mapping is the most damaging mistake possible here. Finally, it should confirm that HasRecordedStep answers separately for the two steps, and that recording works with no listener attached.

@@ -16,6 +16,27 @@
     private const string EXPIRED_SUBSCRIPTION_STEP_NAME = "exp_subscription";
 
     /// <summary>
+    /// The onboarding steps recorded by this controller.
+    /// </summary>
+    public enum SubscriptionStep
+    {
+        /// <summary>
+        /// The free subscription step.
+        /// </summary>
+        Free,
+
+        /// <summary>
+        /// The expired subscription step.
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
+    /// Raised right after a step is recorded for the first time. Recording the same step again doesn't raise it.
+    /// </summary>
+    public event System.Action<SubscriptionStep> onStepRecorded;
+
+    /// <summary>
     /// The subscription active view.
     /// </summary>
     private OnBoardingSubscriptionView m_subscription;
@@ -108,12 +129,49 @@
 
             if (subscription != null && subscription.Type == com.branevia.ballistic.model.item.game.consumable.SubscriptionType.Starter)
             {
-                QCApplication.Instance.OnBoarding.SetCustomStepCompleted(FREE_SUBSCRIPTION_STEP_NAME);
+                RecordStep(SubscriptionStep.Free);
                 Singleton<com.branevia.platform.PlatformManager>.Instance.onItemConsumed -= HandleItemConsumption;
             }
         }
     }
 
+    /// <summary>
+    /// Has the given step already been recorded for the player?
+    /// </summary>
+    /// <param name="p_step">The step to look up.</param>
+    public bool HasRecordedStep(SubscriptionStep p_step)
+    {
+        return QCApplication.Instance.OnBoarding.HasCompletedCustomStep(GetStepName(p_step));
+    }
+
+    /// <summary>
+    /// Records the given step and notifies the listeners if it wasn't recorded before.
+    /// </summary>
+    /// <param name="p_step">The step to record.</param>
+    private void RecordStep(SubscriptionStep p_step)
+    {
+        // Must be read before the step is set.
+        bool alreadyRecorded = HasRecordedStep(p_step);
+
+        QCApplication.Instance.OnBoarding.SetCustomStepCompleted(GetStepName(p_step));
+
+        if (!alreadyRecorded && onStepRecorded != null)
+        {
+            onStepRecorded(p_step);
+        }
+    }
+
+    /// <summary>
+    /// Gets the custom onboarding step name of the given step.
+    /// </summary>
+    /// <param name="p_step">The step to name.</param>
+    private static string GetStepName(SubscriptionStep p_step)
+    {
+        return p_step == SubscriptionStep.Expired
+            ? EXPIRED_SUBSCRIPTION_STEP_NAME
+            : FREE_SUBSCRIPTION_STEP_NAME;
+    }
+
     #region Core methods
 
     /// <summary>
@@ -142,13 +200,13 @@
     /// </summary>
     public void ShowSubscriptionOnBoarding()
     {
-        if (!QCApplication.Instance.OnBoarding.HasCompletedCustomStep(FREE_SUBSCRIPTION_STEP_NAME))
+        if (!HasRecordedStep(SubscriptionStep.Free))
         {
             bool playedEnoughMatches = com.branevia.platform.UserProfile.Instance.UserData.Statistics.MatchesEnded >= 2;
 
             if (playedEnoughMatches)
             {
-                QCApplication.Instance.OnBoarding.SetCustomStepCompleted(FREE_SUBSCRIPTION_STEP_NAME);
+                RecordStep(SubscriptionStep.Free);
             }
         }
 
@@ -196,7 +254,7 @@
     /// </summary>
     public void RecordExpiredSubscriptionStep()
     {
-        QCApplication.Instance.OnBoarding.SetCustomStepCompleted(EXPIRED_SUBSCRIPTION_STEP_NAME);
+        RecordStep(SubscriptionStep.Expired);
     }
 
     /// <summary>
@@ -207,7 +265,7 @@
         m_checkSubscriptionStatus = false;
 
         if (com.branevia.platform.UserProfile.Instance.UserData.SubscriptionInformation.ExpireDate < NetworkManager.networkManager.clock.ServerTime
-            && !QCApplication.Instance.OnBoarding.HasCompletedCustomStep(EXPIRED_SUBSCRIPTION_STEP_NAME))
+            && !HasRecordedStep(SubscriptionStep.Expired))
         {
             RecordExpiredSubscriptionStep();
         }
